The descriptions of the uncertainty calibration item kinds are looked up once, when the type is first used, and never again. If the language is set or changed after that moment, every list and label built from these kinds keeps the old wording until the program restarts. Description should give the text in the current language each time it is read, including on values that callers already hold or that get written out through it. Text a caller has assigned itself must stay as assigned. IDs, type names, list order, parsing results and comparisons must not change.

The static constructor calls LanguageHelper.Instance.GetString for every kind and stores the finished string inside the shared value. The resource key is used at that moment and then forgotten. The Description getter simply returns _Desc, so whatever language is active when the type is first touched decides the wording for the rest of the process. Nothing in the getter or in the static properties can go back to the resources.

That first touch can come early and from anywhere. Callers use the static properties in plain comparisons, for example against SetPointDeviation or DifferentialGap in evaluation code, and one such comparison is enough to run the static constructor. If the user's language is applied after that, the descriptions are wrong from the start, not only after a later switch. I assume GetString answers in the language current at the time of the call; that is the natural reading of such a helper, but it is worth checking.

Take IndicationError, and suppose its key gives "Error" in the first language and "Fehler" in the second. Under the present lines the constructor stores "Error", and Description returns "Error" after the switch as well. IndicationErrorOfLow is worse, because it is glued together from two lookups: with "Low" and "Niedrig" as the qualifier texts it stays "Error(Low)" when it ought to read "Fehler(Niedrig)".

The cure is to keep the keys. I introduce a private ItemDefinition that holds the description key, an optional qualifier key, and the value that callers receive. Its GetText performs the same lookups and the same concatenation with parentheses that the constructor does now, only on demand. The two composed descriptions then stop being special expressions and become definitions with a second key.

The first alternative I consider is building a fresh value, with fresh text, each time a static property is read. It is short, but it puts a localization lookup behind every comparison a caller makes, which is wasteful in calculation code. It also leaves values that are already held untouched. UncertaintyModel keeps a parsed kind in a field and exposes CalItemType.Description from it, so that label would still be stale.

The second alternative is storing the key, or a flag, in the struct itself. That would add an instance field, which affects how values compare field by field and possibly how they are serialized. Values of this type probably end up inside saved or cloned objects, so I do not want to alter their shape. ID, TypeName and Description remain backed by _ID, _TypeName and _Desc, and nothing joins them.

So the getter has to recognise a value by what it already carries. It finds the definition for its _ID and asks IsSourceOf whether the ID, the type name and the stored text are all those the definition handed out. If so, it returns GetText, which is the wording in the current language. If anything differs, it returns _Desc exactly as the present getter does. In the example, IndicationError still stores "Error" internally, but reading Description after the switch gives "Fehler", and the low gauge kind gives "Fehler(Niedrig)".

The setter on Description needs no change. A caller who assigns its own wording makes the stored text differ from the definition's, so the assigned wording is returned whatever the language. The one odd case is assigning precisely the text that was loaded at start; such a value is indistinguishable from an untouched one and follows the language. I find that acceptable, since that text is the kind's own description.

A default-constructed value must keep its null Description, as the comment on the property promises. Its ID is 0, so the search ends at the Unknown definition, but its type name is null rather than "Unknown", IsSourceOf says no, and the null _Desc comes back. A copy whose ID is changed from 10 to 30 fails the check too, because its name and text belong to another kind, and it keeps the text it carries. An ID such as 99 falls back to the Unknown definition, whose ID does not match either.

FindDefinition serves both the getter and Parse(int), so the rule for mapping an ID to a kind is written once. Parse(15) gives IndicationErrorOfLow, and Parse(0) or an unlisted ID gives Unknown through the fallback, the same results as the loop it replaces. The search still takes the first match, so the warning that IDs must stay distinct remains valid and now names the place that relies on it.

GetItems gets its content from the same list of definitions. That list is written in the order the method returns today: IndicationError, SetPointDeviation, DifferentialGap, IndicationErrorOfLow, IndicationErrorOfHumidity. Each call still creates a new list, so a caller that changes the list it received does not affect what later calls return. Unknown stays outside the list and is only the fallback.

Initialization order deserves a moment's care. The definitions are created inside the static constructor, and each one calls GetText once to fill the loaded text. That path never reads Description, so it never reaches FindDefinition while _Definitions is still null. The text loaded there is the same string the constructor computes today, so the stored field content of the shared values does not shift.

There is one limit I accept. Anything that writes a value out through the Description property now writes the current wording, and on reading it back that wording counts as assigned text if it differs from what was loaded at start. Such a value then keeps its language, as restored values already do, and a field-by-field comparison with the shared value can fail after a language switch. The == operator compares ID only, so the comparisons callers make are unaffected. Views that are already on screen also have to read the property again to show new text; this type sends no notification.

A test should read Description for every kind, switch the language, and read it again on both a freshly fetched value and one held from before, including the two with a qualifier. It should pin that an assigned description survives the switch, that a default value still has a null Description, and that a copy with a changed ID keeps its text. Beside that it should fix the order of GetItems and the results of Parse for 0, 15 and an unlisted ID.

@@ -1,9 +1,10 @@
 /*
  * Represents the calibration item kinds used in measurement uncertainty evaluation as struct
  * values with an int ID, a type name and a localized description. The static constructor builds
- * Unknown and five items. GetItems lists the five, GetSwitchItems returns a subset of two, and
- * both Parse overloads search GetItems and fall back to Unknown. Equality through == and !=
- * compares ID only.
+ * one definition for Unknown and one for each of the five items. A definition keeps the resource
+ * keys, so Description can be looked up in the current language whenever it is read. GetItems
+ * lists the five, GetSwitchItems returns a subset of two, and both Parse overloads fall back to
+ * Unknown. Equality through == and != compares ID only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,49 +41,62 @@
 
         private string _Desc;
         /// <summary>
+        /// A value that still carries the text loaded by its definition is read in the current
+        /// language. Any other text, such as one assigned by a caller, is returned as it stands.
         /// No fallback here: a default-constructed value has a null Description, and ToString then
         /// returns null.
         /// </summary>
         public string Description
         {
-            get { return _Desc; }
+            get
+            {
+                ItemDefinition definition = FindDefinition(_ID);
+                if (definition.IsSourceOf(this)) return definition.GetText();
+
+                return _Desc;
+            }
             set { _Desc = value; }
         }
 
-        private static UncertaintyCalibrationItemType _Unknown;
+        /// <summary>
+        /// Definitions of the five items in GetItems order. Unknown is not in the list.
+        /// </summary>
+        private static List<ItemDefinition> _Definitions;
+
+        private static ItemDefinition _Unknown;
         public static UncertaintyCalibrationItemType Unknown
         {
-            get { return _Unknown; }
-        }
-
-        private static UncertaintyCalibrationItemType _IndicationError;
+            get { return _Unknown.Item; }
+        }
+
+        private static ItemDefinition _IndicationError;
         public static UncertaintyCalibrationItemType IndicationError
         {
-            get { return _IndicationError; }
-        }
-
-        private static UncertaintyCalibrationItemType _IndicationErrorOfLow;
+            get { return _IndicationError.Item; }
+        }
+
+        private static ItemDefinition _IndicationErrorOfLow;
         public static UncertaintyCalibrationItemType IndicationErrorOfLow
         {
-            get { return _IndicationErrorOfLow; }
-        }
-
-        private static UncertaintyCalibrationItemType _IndicationErrorOfHumidity;
+            get { return _IndicationErrorOfLow.Item; }
+        }
+
+        private static ItemDefinition _IndicationErrorOfHumidity;
         public static UncertaintyCalibrationItemType IndicationErrorOfHumidity
         {
-            get { return _IndicationErrorOfHumidity; }
-        }
-
-        private static UncertaintyCalibrationItemType _SetPointDeviation;
+            get { return _IndicationErrorOfHumidity.Item; }
+        }
+
+        private static ItemDefinition _SetPointDeviation;
         public static UncertaintyCalibrationItemType SetPointDeviation
         {
-            get { return _SetPointDeviation; }
-        }
-
-        private static UncertaintyCalibrationItemType _DifferentialGap;
+            get { return _SetPointDeviation.Item; }
+        }
+
+        private static ItemDefinition _DifferentialGap;
         public static UncertaintyCalibrationItemType DifferentialGap
         {
-            get { return _DifferentialGap; }
+            get { return _DifferentialGap.Item; }
         }
 
         #endregion 属性
@@ -94,16 +108,25 @@
         /// </summary>
         static UncertaintyCalibrationItemType()
         {
-            // IDs 10, 15, 20, 30 and 40 do not follow list order, and Parse(int) returns the first
-            // match in GetItems order, so each ID must stay distinct.
-            _Unknown = new UncertaintyCalibrationItemType(0, "Unknown", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _IndicationError = new UncertaintyCalibrationItemType(10, "IndicationError", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INDICATIONERROR"));
-            // This description and the humidity one are built by appending a parenthesized
-            // qualifier to the indication error text.
-            _IndicationErrorOfLow = new UncertaintyCalibrationItemType(15, "IndicationErrorOfLow", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INDICATIONERROR") + "(" + LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGEM") + ")");
-            _IndicationErrorOfHumidity = new UncertaintyCalibrationItemType(40, "IndicationErrorOfHumidity", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_INDICATIONERROR") + "(" + LanguageHelper.Instance.GetString("LANG_COMMON_HUMIDITY") + ")");
-            _SetPointDeviation = new UncertaintyCalibrationItemType(20, "SetPointDeviation", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SETPOINTERROR"));
-            _DifferentialGap = new UncertaintyCalibrationItemType(30, "DifferentialGap", LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TESTITEM_DIFFERENTIALGAP"));
+            // IDs 10, 15, 20, 30 and 40 do not follow list order, and FindDefinition returns the
+            // first match in _Definitions order, so each ID must stay distinct.
+            _Unknown = new ItemDefinition(0, "Unknown", "LANG_COMMONTYPE_UNKNOWN", null);
+            _IndicationError = new ItemDefinition(10, "IndicationError", "LANG_MODULE_TESTPROGRAME_INDICATIONERROR", null);
+            // This description and the humidity one append a parenthesized qualifier to the
+            // indication error text.
+            _IndicationErrorOfLow = new ItemDefinition(15, "IndicationErrorOfLow", "LANG_MODULE_TESTPROGRAME_INDICATIONERROR", "LANG_MODULE_DATACENTER_UUTLOWPRESSUREGAUGEM");
+            _IndicationErrorOfHumidity = new ItemDefinition(40, "IndicationErrorOfHumidity", "LANG_MODULE_TESTPROGRAME_INDICATIONERROR", "LANG_COMMON_HUMIDITY");
+            _SetPointDeviation = new ItemDefinition(20, "SetPointDeviation", "LANG_MODULE_TESTPROGRAME_SETPOINTERROR", null);
+            _DifferentialGap = new ItemDefinition(30, "DifferentialGap", "LANG_MODULE_DATACENTER_TESTITEM_DIFFERENTIALGAP", null);
+
+            _Definitions = new List<ItemDefinition>()
+            {
+                _IndicationError,
+                _SetPointDeviation,
+                _DifferentialGap,
+                _IndicationErrorOfLow,
+                _IndicationErrorOfHumidity
+            };
         }        
 
         /// <summary>
@@ -121,6 +144,71 @@
 
         #endregion
 
+        #region 校准项定义
+
+        /// <summary>
+        /// 校准项定义: the shared value of one kind together with the resource keys of its
+        /// description.
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            private readonly string _DescKey;
+            private readonly string _QualifierKey;
+            private readonly UncertaintyCalibrationItemType _Item;
+
+            /// <summary>
+            /// qualifierKey is null for a description without a parenthesized qualifier.
+            /// </summary>
+            public ItemDefinition(int id, string typeName, string descKey, string qualifierKey)
+            {
+                _DescKey = descKey;
+                _QualifierKey = qualifierKey;
+                _Item = new UncertaintyCalibrationItemType(id, typeName, GetText());
+            }
+
+            public UncertaintyCalibrationItemType Item
+            {
+                get { return _Item; }
+            }
+
+            /// <summary>
+            /// Looks the description up in the current language on every call.
+            /// </summary>
+            public string GetText()
+            {
+                string text = LanguageHelper.Instance.GetString(_DescKey);
+                if (_QualifierKey == null) return text;
+
+                return text + "(" + LanguageHelper.Instance.GetString(_QualifierKey) + ")";
+            }
+
+            /// <summary>
+            /// True while the value has the ID, type name and stored text handed out by this
+            /// definition. Reads the fields, because Description itself calls this method.
+            /// </summary>
+            public bool IsSourceOf(UncertaintyCalibrationItemType item)
+            {
+                return item._ID == _Item._ID
+                    && item._TypeName == _Item._TypeName
+                    && item._Desc == _Item._Desc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the definition with the given ID, or the one of Unknown if none matches.
+        /// </summary>
+        private static ItemDefinition FindDefinition(int id)
+        {
+            foreach (ItemDefinition definition in _Definitions)
+            {
+                if (definition.Item.ID == id) return definition;
+            }
+
+            return _Unknown;
+        }
+
+        #endregion 校准项定义
+
         #region 方法
 
         public override string ToString()
@@ -181,13 +269,7 @@
         /// </summary>
         public static UncertaintyCalibrationItemType Parse(int id)
         {
-            List<UncertaintyCalibrationItemType> items = GetItems();
-            foreach (UncertaintyCalibrationItemType t in items)
-            {
-                if (t.ID == id) return t;
-            }
-
-            return UncertaintyCalibrationItemType.Unknown;
+            return FindDefinition(id).Item;
         }
 
         /// <summary>
@@ -212,14 +294,11 @@
         /// </summary>
         public static List<UncertaintyCalibrationItemType> GetItems()
         {
-            List<UncertaintyCalibrationItemType> items = new List<UncertaintyCalibrationItemType>()
-            { 
-                IndicationError,
-                SetPointDeviation,
-                DifferentialGap,
-                IndicationErrorOfLow,
-                IndicationErrorOfHumidity
-            };
+            List<UncertaintyCalibrationItemType> items = new List<UncertaintyCalibrationItemType>();
+            foreach (ItemDefinition definition in _Definitions)
+            {
+                items.Add(definition.Item);
+            }
 
             return items;
         }
